A walking character sometimes gives up just short of where it is going. If the destination lies on the near side of a drop, but the drop is already inside the gap proximity setting, `Move` sends no command and returns false. The same happens when an obstacle that cannot be jumped stands ahead of a forward gap and the destination is in front of that obstacle. In both situations the character should keep walking and `Move` should return true, because nothing blocks the path. Destinations at or beyond the drop or obstacle must behave as they do today.

The symptom is a character that halts on clear ground. In the down-gap helper, the branch with no obstacle asks only two things: whether the destination is steeply below, meaning `alpha` under `-ALPHA`, and whether the gap is farther than `GapProximity`. If neither holds it returns false and sends nothing. It never asks whether the destination is reached before the drop begins, so a spot right in front of the edge is treated like one on the far side.

The same two questions appear twice more in that helper, in the branches where the gap comes ahead of a jumpable or a not-jumpable obstacle. Both copies have the same hole. The forward-gap helper has a related one: when an obstacle that cannot be jumped is at or before the gap, it compares the obstacle distance with `ObstacleProximity` and nothing else. The comment there even says that the destination distance is not consulted. So there are four places where proximity to a hazard outranks the fact that the character never has to reach it.

Take a character at the origin, a `GapProximity` of 1, a down gap at distance 0.8 and a destination at (0.5, 0), with no obstacle. The straight-line distance is 0.5 and `alpha` is 0, so the steep test fails. The gap at 0.8 is not farther than 1, so the second test fails too and the result is false. With the destination compared first, 0.5 is less than 0.8, so the horizontal move is sent and the result is true.

The obstacle version works out the same way. With an `ObstacleProximity` of 1, a not-jumpable obstacle at 0.9, a forward gap at 2 and a destination at (0.4, 0), the present code sees that 0.9 is not greater than 1 and returns false. Comparing the destination first gives 0.4 against 0.9, and the character walks the last stretch. If the destination is at (3, 0) instead, the new comparison fails, the proximity comparison fails as before, and the character still stops in front of the obstacle.

For the measure I use `Vector2.Distance`, strictly less than the hazard distance. Comparing only along x would be looser: a destination well above the character but slightly ahead of it would count as being before the gap, and the character would walk underneath it toward the edge. The straight-line distance is never smaller than the x distance, so it admits fewer cases. The strict comparison means that a destination exactly as far away as the hazard does not qualify and falls through to the existing tests.

Raising or dropping the proximity settings would not be a good answer. They exist to leave a margin before an edge, and shrinking that margin would bring characters closer to drops that they have no reason to approach. The trouble is not the size of the margin but that it applies even when the destination is inside the safe stretch, so the decision has to look at the destination.

Since the down-gap decision is written out three times, adding a third condition to each copy would leave three longer copies to keep in step, and that duplication makes such a hole easy to repeat. I prefer one private method, `WalkTowardDownGap`, that holds the three reasons to keep walking and is called from all three branches. The forward-gap place concerns an obstacle distance and a different proximity setting, and has no steep-descent rule, so it gets its own comparison inline instead of being forced through the same method.

One detail needs care when folding the copies together. The branch with no obstacle takes `Mathf.Abs` of the gap distance before comparing it, while the other two use the raw value. Distances are probably never negative, but I don't want to rely on that for a fix about something else. The shared method therefore takes the gap distance as a parameter, and the no-obstacle branch passes the absolute value while the others pass the reading unchanged. The proximity outcome is then the same as today in every branch, whatever sign the sensor gives.

The order of the three reasons does not affect the result, since any one of them leads to the same move with the same `movement` value. A steeply lower destination still makes the character walk on however near the drop is, and a gap beyond `GapProximity` still lets it continue. The only inputs whose outcome differs are those where both old tests fail and the destination is nearer than the gap.

One such input deserves attention: a destination equal to the character position. The division behind `alpha` then yields NaN, and every comparison with it is false, so today the character stops when the gap is close. Afterwards the distance of 0 is less than any positive gap distance, so the call sends a move and returns true. I accept this, because deciding that the character has arrived is probably the job of whoever calls `Move`, though that still has to be checked. The obstacle branch behaves alike for a distance of 0.

Callers construct this class from a brain and call `Move`, and neither signature is touched. An existing test expects false for a destination of (5, 0) from the origin. That destination is 5 units away, so the new comparison could matter there only if the nearest hazard were more than 5 units off and still inside its proximity setting, which is an unlikely setup. Some comments do need mending: the one on `ALPHA`, the down-gap summary and the one in the obstacle branch would all be wrong about when walking on is allowed.

Tests should pin each of the four branches with a destination just before the hazard, expecting true and one horizontal move. Each needs a partner with the destination beyond the hazard on level ground, expecting false and no command. A case where the destination distance equals the gap distance, with the gap inside `GapProximity`, fixes the strict bound at false. A steeply lower destination past a close gap should still give true, which guards the rule that the shared method takes over.

@@ -14,9 +14,10 @@
     public class ManagementWalkingToDestination : ManagementAIMovementToDestination
     {
         /// <summary>
-        /// Angle in degrees below the horizontal that marks a destination as steeply lower. The
-        /// down-gap helpers accept walking on toward a close gap only when alpha is under -ALPHA,
-        /// that is, the destination is more than 20 degrees down.
+        /// Angle in degrees below the horizontal that marks a destination as steeply lower. Unless
+        /// the destination lies before the gap, the down-gap helpers accept walking on toward a
+        /// close gap only when alpha is under -ALPHA, that is, the destination is more than 20
+        /// degrees down.
         /// </summary>
         private const float ALPHA = 20f;
         public ManagementWalkingToDestination(AIBrain aIBrain) : base()
@@ -301,11 +302,17 @@
                 }
                 else
                 {
-                    // Obstacle at or before the gap cannot be jumped, so the character walks until
-                    // it is within ObstacleProximity and then stops; the destination distance is
-                    // not consulted in this branch.
-                    if (currentPerceivedWorld.ObstacleInfo.Distance > _aiBrain.ObstacleProximity)
-                        controller.MoveHorizontally(movement);
+                    // Obstacle at or before the gap cannot be jumped: walk while the destination is
+                    // nearer than the obstacle or the obstacle is beyond ObstacleProximity, else
+                    // stop.
+                    if (Vector2.Distance(characterPosition, destination) < currentPerceivedWorld.ObstacleInfo.Distance)
+                    {
+                        controller.MoveHorizontally(movement);
+                    }
+                    else if (currentPerceivedWorld.ObstacleInfo.Distance > _aiBrain.ObstacleProximity)
+                    {
+                        controller.MoveHorizontally(movement);
+                    }
                     else return false;
                 }
             }
@@ -314,9 +321,28 @@
         }
 
         /// <summary>
+        /// Walks toward a downward gap that is the first thing ahead, or returns false without a
+        /// command when the character has to stop before it.
+        /// </summary>
+        private bool WalkTowardDownGap(float movement, float alpha, float gapDistance, Vector2 destination, Vector2 characterPosition, AIOutputController controller)
+        {
+            // Any one reason is enough to walk: the destination is reached before the gap, it lies
+            // more than 20 degrees below, or the gap is still farther than GapProximity.
+            if (Vector2.Distance(characterPosition, destination) < gapDistance ||
+                (destination.y < characterPosition.y && alpha < -ALPHA) ||
+                gapDistance > _aiBrain.GapProximity)
+            {
+                controller.MoveHorizontally(movement);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Handles a gap that is taken downward. Walking on toward a close gap is accepted only
-        /// when the destination lies steeply below; otherwise the character stops once the gap is
-        /// within GapProximity. An obstacle that comes first is handled on its own, and a jumpable
+        /// when the destination lies before it or steeply below; otherwise the character stops once
+        /// the gap is within GapProximity. An obstacle that comes first is handled on its own, and a jumpable
         /// one may be jumped even with the drop beyond it.
         /// </summary>
         private bool MoveWithJumpableDownGap(float movement, Vector2 destination, Vector2 characterPosition, AIOutputController controller)
@@ -335,19 +361,8 @@
 
             if (currentPerceivedWorld.ObstacleInfo.ActualState == AIStatus.SensorObstacle.None)
             {
-                // Destination more than 20 degrees below: walking on toward the gap is accepted
-                // however close it is.
-                if (destination.y < characterPosition.y && alpha < -ALPHA)
-                {
-                    controller.MoveHorizontally(movement);
-                }
-                else if (Mathf.Abs(_aiBrain.AIPerceivedWorld.GapInfo.Distance) > _aiBrain.GapProximity)
-                {
-                    // Not steeply below: keep walking only while the gap is farther than
-                    // GapProximity, else stop before it.
-                    controller.MoveHorizontally(movement);
-                }
-                else return false;
+                // Only the gap is ahead, so it alone decides between walking and stopping.
+                return WalkTowardDownGap(movement, alpha, Mathf.Abs(currentPerceivedWorld.GapInfo.Distance), destination, characterPosition, controller);
             }
 
             else if (currentPerceivedWorld.ObstacleInfo.ActualState == AIStatus.SensorObstacle.Slope)
@@ -386,17 +401,8 @@
                 }
                 else
                 {
-                    // Gap comes first: same steep-descent and GapProximity tests as with no
-                    // obstacle.
-                    if (destination.y < characterPosition.y && alpha < -ALPHA)
-                    {
-                        controller.MoveHorizontally(movement);
-                    }
-                    else if (_aiBrain.AIPerceivedWorld.GapInfo.Distance > _aiBrain.GapProximity)
-                    {
-                        controller.MoveHorizontally(movement);
-                    }
-                    else return false;
+                    // Gap comes first: same tests as with no obstacle.
+                    return WalkTowardDownGap(movement, alpha, currentPerceivedWorld.GapInfo.Distance, destination, characterPosition, controller);
                 }
             }
 
@@ -406,15 +412,7 @@
                 // branch, the reverse of the jumpable case above.
                 if (currentPerceivedWorld.ObstacleInfo.Distance > currentPerceivedWorld.GapInfo.Distance)
                 {
-                    if (destination.y < characterPosition.y && alpha < -ALPHA)
-                    {
-                        controller.MoveHorizontally(movement);
-                    }
-                    else if (_aiBrain.AIPerceivedWorld.GapInfo.Distance > _aiBrain.GapProximity)
-                    {
-                        controller.MoveHorizontally(movement);
-                    }
-                    else return false;
+                    return WalkTowardDownGap(movement, alpha, currentPerceivedWorld.GapInfo.Distance, destination, characterPosition, controller);
                 }
                 else
                 {
